Reading the serial port name costs more than it should. Every read of ComPort sorts the machine's port names, even when the stored name is present and the order plays no part in the answer. FixedComPort repeats the whole lookup several times to build one string. Connection code may read these often, so one read of FixedComPort should need only one look at the machine's ports, and ports should be put in order only when the first one is really needed. The names returned must stay the same, including the fallback, and must still follow ports being added or removed.

ComPort looks like a plain property but is not one. Each read works from a fresh listing of the machine's serial ports, builds a ComComparer, sorts the names, and only then looks at the stored mComPort. FixedComPort sits on top of it and uses ComPort as though it were a field, so its cost multiplies. The comment in that getter already says that each use runs the listing and the sort again.

Counting the reads makes the waste concrete. For a resolved name of "COM12", FixedComPort reads ComPort in the IsNullOrEmpty check, for Length, for the first character, and once more inside string.Format. That is four listings and four sorts for one result. For "COM3" the length test fails, so the first character is never read, but the empty check, the length and the final return still make three.

The second source of waste is the order of work inside ComPort. The sort has one purpose: to make coms[0] a fixed choice for the fallback. The exact match loop only asks whether mComPort occurs in the array, and it returns mComPort itself, so the order of the elements cannot change its answer. A stored port that is present is probably the normal case, and it is the one case where the sort contributes nothing.

So I do two things. FixedComPort reads ComPort into a local and does all its tests and formatting on that. ComPort tries the match first, on the unsorted array, and sorts only when it is about to return the first port. Both fallbacks, the unset name and the name that is absent, then meet at a single sort and a single return of coms[0].

The obvious alternative is to keep the port list, or the resolved name, in a field between reads. I reject it because the getter is meant to follow ports that come and go, and a USB adapter plugged in after the first read would stay unknown until something cleared the field. Nothing in these lines tells me when that should happen. Reading once per FixedComPort call removes most of the repetition without letting any answer go stale.

Another option is to replace the fallback sort with a single pass that keeps the smallest name. It would be cheaper for long lists, but the gain is tiny on the handful of ports a machine normally has. It would also mean calling ComComparer directly, and its exact interface still has to be checked, as does how it treats names that compare equal. Passing the same array to the same Array.Sort call keeps the fallback choice exactly as it is, so I leave that part alone.

Take ports listed as COM4, COM12, COM1 with "COM12" stored. Today FixedComPort lists four times, sorts four times and returns \\.\COM12. With the new lines it lists once, finds the name in the loop, never sorts, and returns the same \\.\COM12. Now store "COM7" with the same ports. The match fails either way, the array is sorted and coms[0] comes back, presumably COM1. FixedComPort then returns that four-character name unprefixed, after one listing and one sort instead of three of each.

Some edges need care. An unset mComPort must still skip the match loop, so I keep the IsNullOrEmpty test as a guard around it rather than trusting that no listed name is ever empty. The match stays an exact == comparison, so "com4" still does not match "COM4". The localized text for a machine without ports is returned before any of this, and FixedComPort handles it like any other name, prefix included when it is longer than four characters, just as it does now.

Two differences exist at the margins, and I accept both. If a port vanishes while FixedComPort is running, the present code can test one name and format another; with one read, the answer comes from a single view of the ports. Also, a matched read no longer runs ComComparer at all, so if that comparer ever fails on an odd port name, such a read now succeeds. The connection dialog assigns conn.ComPort from its own COMPort value, and the setter is not involved here, so that use is unaffected.

Tests should pin the results rather than the speed: a stored port that is present, one that is absent, an unset one, and the prefix rule for names of four and of five characters. Because the listing comes from the real machine, such a test has to derive its expectations from the ports it finds, sorted with the same comparer. The header description also deserves a small update, so that the next reader knows when the sort happens and that FixedComPort takes the name once.

@@ -5,8 +5,9 @@
  * only through the two Copy methods, which hand this object to the connection so that it reads or
  * fills the properties. Most properties only store a value, but ComPort, FixedComPort and
  * ParityCourierPSL work out their result on every read, and ComPort lists the machine's serial
- * ports each time. Clone builds a new instance through the public setters, and the static Test
- * helpers do bitmask checks on int values.
+ * ports each time. The list is sorted only when ComPort has to fall back to the first port, and
+ * FixedComPort reads ComPort once per call. Clone builds a new instance through the public
+ * setters, and the static Test helpers do bitmask checks on int values.
  */
 using System;
 using System.IO.Ports;
@@ -102,21 +103,22 @@
 		{
 			get
 			{
-				// Each use of ComPort in this getter runs the port listing and sort in its getter
-				// again.
-				if (string.IsNullOrEmpty(ComPort))
+				// Every read of ComPort lists the machine's ports again, so it is read once here
+				// and the whole result is built from that one name.
+				string comPort = ComPort;
+				if (string.IsNullOrEmpty(comPort))
 				{
-					return ComPort;
+					return comPort;
 				}
 				
 				// Names longer than four characters get the Win32 device-namespace prefix unless
 				// they already start with a backslash: "COM12" becomes \\.\COM12, while "COM3"
 				// (four characters) and "\\.\COM12" come back unchanged.
-				if (ComPort.Length > 4 && ComPort[0] != '\\')
+				if (comPort.Length > 4 && comPort[0] != '\\')
 				{
-					return string.Format("\\\\.\\{0}", ComPort);
+					return string.Format("\\\\.\\{0}", comPort);
 				}
-				return ComPort;
+				return comPort;
 
 			}
 		}
@@ -283,24 +285,25 @@
 					// instead of a port name, and callers receive that text as the port.
 					return LanguageResources.GetString("Empty"); ;
 				}
-				// Sorting with ComComparer makes coms[0], the fallback below, a fixed choice
-				// rather than whatever order the system listed.
+				// The match does not depend on the order of the ports, so it is tried before any
+				// sorting. An unset name skips it and takes the fallback.
+				if (!string.IsNullOrEmpty(mComPort))
+				{
+					// Exact, case-sensitive match: with ports COM1 and COM4 present, a stored
+					// "COM4" is returned, while "com4" or "COM7" falls through to the first
+					// sorted port.
+					foreach (var item in coms)
+					{
+						if (item == mComPort)
+						{
+							return mComPort;
+						}
+					}
+				}
+				// Only the fallback needs an order: sorting with ComComparer makes coms[0] a fixed
+				// choice rather than whatever order the system listed.
 				ComComparer comparer = new ComComparer();
 				Array.Sort(coms, comparer);
-				// An unset name falls back to the first sorted port.
-				if (string.IsNullOrEmpty(mComPort))
-				{
-					return coms[0];
-				}
-				// Exact, case-sensitive match: with ports COM1 and COM4 present, a stored "COM4"
-				// is returned, while "com4" or "COM7" falls through to the first sorted port.
-				foreach (var item in coms)
-				{
-					if (item == mComPort)
-					{
-						return mComPort;
-					}
-				}
 				return coms[0];
 
 			}
